Loading structures from Resources pairs each structure asset with a block set purely by position: the i-th file in Data/Structures gets the i-th file in Data/StructureSets. If the two folders load in different orders, or a set is named differently, structures silently get another structure's blocks. A structure should use the set that shares its asset name. The order-based pairing should stay as the fallback so existing data keeps loading.

StructureFileEditor.Read() loads two arrays of TextAssets, one from Data/Structures and one from Data/StructureSets. It builds each structure from its asset name, which is the class name in Voxel_World_Gen. It then calls SetStructure with the NamePositionCollection parsed from StructureSetsTexts[i]. The only link between a structure and its blocks is the shared index. The comment above the loop admits that both folders must hold matching items in the same load order. Nothing checks this. Add a set, rename one, or let Resources.LoadAll return a different order, and a tree can get cactus blocks with no error. The name of each set asset is already at hand and is the obvious key.

I want a lookup by name first and the index as a fallback. Dropping the index pairing entirely would break any project whose set files are named differently from their structure classes. Those projects load correctly today only because the order happens to line up. With the fallback, such projects behave exactly as now, and projects that name sets after their structures no longer depend on load order. I build a Dictionary<string, TextAsset> once before the loop, so each structure does a single TryGetValue instead of scanning the sets array. The dictionary is built in a small private helper on the struct, next to the Read that uses it. System.Collections.Generic is already imported for List, so no new using is needed.

Edge cases: Resources.LoadAll can return two assets with the same name from different subfolders. Dictionary.Add would throw on the second, so the helper keeps the first one loaded and skips the rest. When no set matches a structure's name, StructureSetsTexts[i] is used, so fewer sets than structures still throws IndexOutOfRangeException in the fallback case, as it does today. The comment above the loop becomes false as written. I reword it to describe name matching first and the order requirement only for the fallback. The four Read(filePath, fileName) methods and the Write methods are untouched, and World still calls the parameterless Read the same way.

Example one: textAssets come back as [Cactus, DefaultTree] and StructureSetsTexts as [DefaultTree, Cactus]. Today Cactus gets DefaultTree's block list and DefaultTree gets Cactus's. With the lookup, each gets the set named like itself. Example two: the sets are named [CactusBlocks, TreeBlocks]. No name matches, so index 0 and 1 are used, exactly as now.

A test should load mismatched orders with matching names and assert that each structure receives its namesake's NamePositionCollection. A second test should use non-matching names and confirm the index pairing still applies. A third should use duplicate set names and confirm the first loaded set wins.

@@ -99,19 +99,40 @@
         return o as IStructure;
     }
 
+    Dictionary<string, TextAsset> StructureSetsByName(TextAsset[] structureSetsTexts)
+    {
+        // When two sets share a name, the first one loaded is kept.
+        Dictionary<string, TextAsset> setsByName = new Dictionary<string, TextAsset>();
+        for (int i = 0; i < structureSetsTexts.Length; i++)
+        {
+            if (!setsByName.ContainsKey(structureSetsTexts[i].name))
+            {
+                setsByName.Add(structureSetsTexts[i].name, structureSetsTexts[i]);
+            }
+        }
+        return setsByName;
+    }
+
     public IStructure[] Read()
     {
         List<IStructure> iStructures = new List<IStructure>();
         TextAsset[] textAssets = Resources.LoadAll<TextAsset>("Data/Structures");
         TextAsset[] StructureSetsTexts = Resources.LoadAll<TextAsset>("Data/StructureSets");
-        // The i-th structure asset gets the i-th asset from Data/StructureSets, so both folders
-        // must hold matching items in the same load order.
+        // A structure asset gets the asset from Data/StructureSets with the same name. When no set
+        // shares its name, the i-th structure asset gets the i-th set, so for those structures both
+        // folders must hold matching items in the same load order.
+        Dictionary<string, TextAsset> setsByName = StructureSetsByName(StructureSetsTexts);
         for (int i = 0; i < textAssets.Length; i++)
         {
             object o = System.Activator.CreateInstance(System.Type.GetType("Voxel_World_Gen." + textAssets[i].name));
             JsonUtility.FromJsonOverwrite(textAssets[i].text, o);
             iStructures.Add(o as IStructure);
-            iStructures[i].SetStructure(JsonUtility.FromJson<NamePositionCollection>(StructureSetsTexts[i].text));
+            TextAsset structureSet;
+            if (!setsByName.TryGetValue(textAssets[i].name, out structureSet))
+            {
+                structureSet = StructureSetsTexts[i];
+            }
+            iStructures[i].SetStructure(JsonUtility.FromJson<NamePositionCollection>(structureSet.text));
         }
         return iStructures.ToArray();
     }
